The shop catalogue can be loaded from XML and written back out, but nothing can ask it what an item costs. Any code that needs the price or jewel price of an id has to walk shop items, store accessories and special items by hand. Each of those three entry types keeps its id and prices in its own fields, so that walk gets repeated for every list. I want the catalogue to answer these questions itself: find an entry by id across all three lists, give both of its prices, and find or filter shop items by type. The stored XML must not change at all.

Today ShopConfig is a container with three lists and almost no behaviour. shopItems holds ShopItem, shopAccessories holds ShopAccessories and specialItems holds SpecialItems. Init(xml) deserializes and copies fields across with UpdateForType, and GetXML serializes. GenerateEquipmentXML fills shopItems from the equipment lists. Every entry type has an id attribute and integer Price and JewelPrice fields, and ShopItem also has a Type string. Nothing reads these values back out. The catalogue can be built and persisted but not queried.

The obvious use of a shop catalogue is a price check: given the id of something the player wants to buy, what does it cost in coins and in jewels? Without a query method, a caller has to loop over shopItems comparing id, then over shopAccessories, then over specialItems. The three classes share no base type, so each loop is a separate piece of code with a separate element type. That duplication would spread to every screen that shows a price, and each copy could pick a different search order. That is the gap I want to close in the class that owns the data.

The entry types need one common shape so that a single lookup can return any of them. I could introduce a base class, but that changes the inheritance of three serialized types. XmlSerializer would then see a base type, and I do not want to risk the element layout. An interface is lighter. The catch is that interfaces declare properties while these classes expose public fields named Price and JewelPrice. A public property with the same name would clash, and a public get-only property under a new name might be noticed by the serializer.

Explicit interface implementation solves both problems. Inside ShopItem, `int IShopEntry.Price { get { return Price; } }` reads the field, because the explicit member is not reachable by simple name, so `Price` binds to the field. Explicit members are not public members of the class, so XmlSerializer never considers them. GetXML output stays element for element what it is now, and Init still reads existing resources unchanged. UpdateForType only enumerates fields through GetFields, so getter-only properties do not affect it either. The interface exposes Id, Price and JewelPrice and nothing writable. Lookups are read-only views, and edits still go through the public fields as they do today.

I leave Type out of the interface on purpose. Accessories and special items carry no type, and the comment on ShopAccessories says that only the list they sit in tells them apart. Putting Type on the common view would force those two classes to invent a value. The type-aware queries therefore live only on the ShopItem side.

For the ShopConfig side I want a general lookup that returns the common view, plus typed lookups for each list. The general lookup searches shopItems first, then shopAccessories, then specialItems, and returns the first match. That order matches the field order in the class and in the XML. Ids are GameObject names for generated items and are compared exactly with string equality, so "Hat" and "hat" are different entries. A null id returns null straight away rather than matching an entry whose id is also null. Entries read from XML without an id attribute would have a null id, and matching them by accident would be wrong.

Duplicates are a real case. The GenerateEquipmentXML summary states that a second call duplicates every entry, and a hand-edited XML file could repeat an id across lists. I do not want lookup to fail in those cases. First match wins, which is deterministic and follows list order. If an id sits in both shopItems and specialItems, the shop item is returned. I state that in the doc comment so nobody has to guess.

The price query returns a bool and fills two out parameters. When nothing matches, both prices are set to 0 and it returns false. A plain zero is ambiguous because zero is a legitimate price; the existing test data already has an item with a JewelPrice of 0 and one with a Price of 0. The bool is what tells a free item apart from a missing one.

For shop items I add a lookup by id with an optional type, where null means any type, and a filter that returns every shop item of a given type in list order. The filter is what a tab in the shop UI would use for the "Head" or "Shoes" section. Because GenerateEquipmentXML appends in the fixed group order Head, Body, Shoes, Acc, Shop, the filter keeps the within-group order the equipment lists had. It returns a new list, so callers can sort or trim it without touching shopItems.

An example makes the behaviour concrete. Generate from two heads whose GameObjects are named "hat1" and "hat2", one body "shirt" with price 20 and jewel price 0, and empty shoes, acc and shop lists. Today shopItems holds three entries typed Head, Head, Body, and there is no way to ask about "shirt" except by looping. Under the new code, the price query for "shirt" returns true with 20 and 0. The typed lookup of "shirt" with type "Head" returns null, and with type "Body" or null it returns the shirt. The filter for "Head" returns the two hat entries in order. A price query for "boots" returns false with 0 and 0.

A second example covers the other lists. Suppose the loaded XML has an Accessory with id "ring", Price 5 and JewelPrice 2, and no shop item named "ring". The general lookup falls through shopItems, finds the ring in shopAccessories, and the price query gives 5 and 2. If specialItems also had a "ring", it would never be reached, which is the documented precedence.

I also considered turning GenerateEquipmentXML into something that clears shopItems first, since the duplication it documents makes lookups a little less clean. That changes what existing callers get on a second call, and it is a separate decision from adding queries. Lookups work correctly with duplicates anyway, so I leave generation exactly as it is. Init, GetXML and UpdateForType keep their behaviour too. Null list elements are skipped in the loops rather than dereferenced, because a malformed file could in principle produce them. The lists themselves are always non-null after construction or Init, since the field initializers run when XmlSerializer creates the object.

The header comment at the top of the file describes what the class does, so I extend it to mention lookup and the explicit interface. The new interface sits between ShopConfig and ShopItem, where the entry types begin.

Tests should pin down several things. Lookup precedence across the three lists must be fixed. Exact-case matching must hold. A null id and an unknown id must both return null, and in the price query both must return false with zeros. The type filter on the typed lookup must work, and the ordering of the per-type filter must follow shopItems. One test should serialize a config with entries in all three lists and check that GetXML produces no Id or extra price elements, which guards the claim that the stored format is untouched. The existing assertions on id, Type, Price and JewelPrice after GenerateEquipmentXML are unaffected, because that method and the field layout do not change.

@@ -3,6 +3,8 @@
  * each entry with a Price and a JewelPrice. Init(xml) and GetXML follow the
  * deserialize-then-copy-fields scheme, and GenerateEquipmentXML fills shopItems from HeadList,
  * BodyList, ShoesList, AccList and ShopItemList entries, which GetXML can then write out.
+ * FindEntry and GetPrices look an id up across all three lists; every entry type exposes its id
+ * and prices through IShopEntry, implemented explicitly so the XML stays as it is.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,6 +61,80 @@
 	}
 	
 	/// <summary>
+	/// Finds the entry with the given id, searching shopItems, then shopAccessories, then
+	/// specialItems; the first match wins. Ids compare exactly. Returns null for a null or unknown id.
+	/// </summary>
+	public IShopEntry FindEntry(string id)
+	{
+		ShopItem item = FindShopItem(id);
+		if (item != null)
+		{
+			return item;
+		}
+		
+		ShopAccessories accessory = FindAccessory(id);
+		if (accessory != null)
+		{
+			return accessory;
+		}
+		
+		return FindSpecialItem(id);
+	}
+	
+	/// <summary>
+	/// Gives both prices of the entry with the given id. Returns false and sets both prices to 0
+	/// when there is no such entry, so a free item can be told apart from a missing one.
+	/// </summary>
+	public bool GetPrices(string id, out int price, out int jewelPrice)
+	{
+		IShopEntry entry = FindEntry(id);
+		if (entry == null)
+		{
+			price = 0;
+			jewelPrice = 0;
+			return false;
+		}
+		
+		price = entry.Price;
+		jewelPrice = entry.JewelPrice;
+		return true;
+	}
+	
+	public ShopAccessories FindAccessory(string id)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		
+		for (int i=0; i<shopAccessories.Count; i++)
+		{
+			if (shopAccessories[i] != null && shopAccessories[i].id == id)
+			{
+				return shopAccessories[i];
+			}
+		}
+		return null;
+	}
+	
+	public SpecialItems FindSpecialItem(string id)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		
+		for (int i=0; i<specialItems.Count; i++)
+		{
+			if (specialItems[i] != null && specialItems[i].id == id)
+			{
+				return specialItems[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Appends to shopItems without clearing it, so calling twice duplicates every entry; all five
 	/// lists must be non-null.
 	/// </summary>
@@ -96,9 +172,62 @@
 			shopItems.Add(new ShopItem(itemShopList[i].Name.gameObject.name, "Shop", itemShopList[i].price, itemShopList[i].jewelPrice));
 		}
 	}
-}
-
-public class ShopItem
+	
+	public ShopItem FindShopItem(string id)
+	{
+		return FindShopItem(id, null);
+	}
+	
+	/// <summary>
+	/// Finds the first shop item with the given id and Type; a null type matches any Type.
+	/// </summary>
+	public ShopItem FindShopItem(string id, string type)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		
+		for (int i=0; i<shopItems.Count; i++)
+		{
+			ShopItem item = shopItems[i];
+			if (item != null && item.id == id && (type == null || item.Type == type))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a new list of the shop items with the given Type, in shopItems order.
+	/// </summary>
+	public List<ShopItem> GetShopItemsOfType(string type)
+	{
+		List<ShopItem> result = new List<ShopItem>();
+		for (int i=0; i<shopItems.Count; i++)
+		{
+			if (shopItems[i] != null && shopItems[i].Type == type)
+			{
+				result.Add(shopItems[i]);
+			}
+		}
+		return result;
+	}
+}
+
+/// <summary>
+/// Read-only view shared by all catalogue entries. The entry classes implement it explicitly, so
+/// XmlSerializer does not see these properties and the stored XML is unchanged.
+/// </summary>
+public interface IShopEntry
+{
+	string Id { get; }
+	int Price { get; }
+	int JewelPrice { get; }
+}
+
+public class ShopItem : IShopEntry
 {
 	[XmlAttribute("id")]
 	public string id;
@@ -112,6 +241,12 @@
 	public int Price;
 	
 	public int JewelPrice;
+	
+	string IShopEntry.Id { get { return id; } }
+	
+	int IShopEntry.Price { get { return Price; } }
+	
+	int IShopEntry.JewelPrice { get { return JewelPrice; } }
 	
 	public ShopItem()
 	{
@@ -127,7 +262,7 @@
 	}
 }
 
-public class ShopAccessories
+public class ShopAccessories : IShopEntry
 {
 	[XmlAttribute("id")]
 	public string id;
@@ -141,6 +276,12 @@
 	
 	[XmlElement("JewelPrice")]
 	public int JewelPrice;
+	
+	string IShopEntry.Id { get { return id; } }
+	
+	int IShopEntry.Price { get { return Price; } }
+	
+	int IShopEntry.JewelPrice { get { return JewelPrice; } }
 	
 	public ShopAccessories()
 	{
@@ -155,7 +296,7 @@
 	}
 }
 
-public class SpecialItems
+public class SpecialItems : IShopEntry
 {
 	[XmlAttribute("id")]
 	public string id;
@@ -165,6 +306,12 @@
 	
 	[XmlElement("JewelPrice")]
 	public int JewelPrice;
+	
+	string IShopEntry.Id { get { return id; } }
+	
+	int IShopEntry.Price { get { return Price; } }
+	
+	int IShopEntry.JewelPrice { get { return JewelPrice; } }
 	
 	public SpecialItems()
 	{
